The customer list does not keep or show its sort order reliably. Filtering puts rows back in their unsorted order, yet paging afterwards uses the sorted list, so some customers repeat and others are never shown. Clicking a different column header can also start that column in descending order, and nothing on the page tells which column is in use. Filtering and clearing the filter should keep the current sort. A newly chosen column should start ascending, and the same column clicked again should reverse. The sorted column's header should show its direction on screen, but not in the Excel export.

The list has a sort column and a direction in view state, but the places that load it treat them differently. The loading method sorts only when it is given a column, and every time it is given one it flips the direction. A caller therefore cannot ask for the list in its present order: it either passes a column and causes a flip, or passes nothing and gets no sort at all.

The paging handler works around this. It reads the saved column, flips the direction itself, and lets the load flip it back. That gives the right rows, but only because two flips cancel out. The filter handler takes the other path: it passes no column, and its own comment says the rows then stay in business-layer order while the saved sort waits for paging.

That split produces wrong results. Suppose the business layer returns customers C, A, D, B, the saved sort is Nombre ascending, the page size is two and the filter matches all four. Under the present lines, filtering shows C and A on the first page. Moving to the second page sorts the list to A, B, C, D and shows C and D. C appears twice and B never appears, although the user has walked through every page. With the new lines, filtering shows A and B and the second page shows C and D.

The direction has a second problem. It is one value for the whole grid and alternates on every sorted load, whichever column is chosen. Starting from Nombre ascending, a click on any other header sorts that column descending, as the comment in the sorting handler describes. If the list is at Nombre descending instead, the same click gives ascending. What a header does therefore depends on how many sorts came before it, which a user has no way to predict.

I want one rule in one place. A column passed to the load means that a header has been chosen: if it equals the saved column and the direction is Ascending, the direction becomes Descending, and in every other case it becomes Ascending. A load without a column leaves both values alone. The sort itself then depends on the saved column and no longer on the argument, so every kind of load ends in the same order.

With that rule, Nombre ascending followed by a click on Nombre gives Descending, and one more click gives Ascending again, exactly as now. Nombre ascending followed by a click on another column gives that column ascending, where today it gives descending. Nombre descending followed by another column also gives ascending. The last case matches today's result, but now it comes from the rule and not from the count of earlier sorts.

The smaller fix would be to copy the pre-flip from the paging handler into the filter and clear handlers. That would cure the repeated customers, but it would spread the trick to three places and leave the new-column behaviour as it is. Letting the load without a column mean "keep the sort" makes the trick unnecessary, and the paging handler becomes a page index and a plain call. The filter and clear handlers already make that plain call, so their code stays put and only their comments need to say what it now means.

The default direction has to change with the rule. It is Descending today purely so that the first flip lands on ascending. Without a blind flip that reason is gone, so Ascending is the honest default. For the very first sorted load the saved column is null, which cannot equal the column being passed, so the direction is set to Ascending in any case. I also give the column a property of its own beside the direction, because it is now read in several places and the view state key should be written once. The key itself keeps its name.

Keeping the order is only half of what the user needs, because it still has to be visible. The grid is filled by assigning a list and binding it, and the sorting is done by this page, so I do not expect the grid's own sorted-header styles to know the column. I put the mark in the row-bound handler instead, when the header row passes through. Each header cell knows the field it belongs to, so I compare that field's sort expression with the saved column. This avoids a fixed position like the cell 7 used for the Si and No text, and it survives a reordering of the columns.

The mark is a small label added after whatever the header cell already holds, with an up arrow for ascending and a down arrow for descending, plus a Spanish tooltip that says the same in words. The arrows are written as HTML character references, so they do not depend on how the source file is encoded. I turn view state off for the label, since it is built again on each bind and has nothing worth storing. A field without a sort expression should give an empty string, which matches no saved column.

The Excel export needs care, because it binds the same grid through the paging handler and then renders it. Without a guard the file would gain an arrow in one of its titles, which is noise in a spreadsheet and could upset anyone who matches on header text. I set a private flag just before the export rebinds, and the header step is skipped while it is set. The response ends right after the grid is written, so the flag never needs to be put back. The rows keep coming out in the saved order, and that order now also agrees with what a filtered screen shows.

Some things I leave alone on purpose. The reflection lookup still needs an exact property name of ClienteEDS, and a wrong name fails there as before. Filtering does not move the user to another page by itself; that is a separate question from ordering. If nothing has ever been sorted, the list still comes back in business-layer order, because the null check stays, only on the saved column. Other pages reach this one with a plain redirect to ClientesEDS.aspx, which carries no sort with it, so they need no change.

A reader should notice one deliberate change in behaviour beyond the repair. The first view after filtering or clearing is now sorted, where it used to follow the business layer. If someone relies on the unsorted view as a way to get back to the original order, that route is gone, though it only ever lasted until the next page change. I think a stable order is worth more.

A test should pin the sequence and not just single calls. Load, filter and page through to the end, and check that every matching customer appears exactly once. Sort by one column, choose a second and expect ascending, click it again and expect descending, then filter, clear and change page and expect both values untouched. On screen exactly one header should carry the arrow, assuming no two columns share a sort expression, and the exported header should carry none.

@@ -23,8 +23,29 @@
         SessionSky sessionSky;
 
         /// <summary>
-        /// Starts as Descending so the first sort, which flips it, is ascending. After that it
-        /// alternates on every sorted load, whichever column is chosen.
+        /// True only while the Excel file is being built, so that its header goes out without the
+        /// arrow that marks the sorted column on screen.
+        /// </summary>
+        private bool exportando = false;
+
+        /// <summary>
+        /// Column the list is sorted by, or null before the first sorted load.
+        /// </summary>
+        private string ExpresionOrdenar
+        {
+            get
+            {
+                return ViewState["ExpresionOrdenar"] as string;
+            }
+            set
+            {
+                ViewState["ExpresionOrdenar"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the current sort column. It changes only when a load names a column:
+        /// the same column again reverses it, and any other column starts ascending.
         /// </summary>
         private string DireccionOrdenar
         {
@@ -32,7 +53,7 @@
             {
                 if (ViewState["DireccionOrdenar"] == null)
                 {
-                    return "Descending";
+                    return "Ascending";
                 }
                 return ViewState["DireccionOrdenar"].ToString();
             }
@@ -64,15 +85,8 @@
         protected void GridViewClientesEDS_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridViewClientesEDS.PageIndex = e.NewPageIndex;
-            // This is null only before any sorted load, and in that case the list is reloaded in
-            // the order the business layer returns it.
-            string expresion = ViewState["ExpresionOrdenar"] as string;
-            if (expresion != null)
-            {
-                // Pre-flip the direction so the call below keeps the current sort order.
-                DireccionOrdenar = DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
-            }
-            this.TraerClientesEDS(expresion);
+            // No column is passed, so the new page keeps the current sort order.
+            this.TraerClientesEDS();
         }
 
         protected void GridViewClientesEDS_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -90,6 +104,10 @@
 
         protected void GridViewClientesEDS_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && !exportando)
+            {
+                MostrarOrdenEnEncabezado(e.Row);
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // Cell 7 holds a bound boolean rendered as True or False; True becomes Si and any
@@ -107,9 +125,31 @@
 
         protected void GridViewClientesEDS_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Example: after the initial load by Nombre ascending, clicking any header sorts that
-            // column descending, and a second click sorts it ascending.
+            // Example: after the initial load by Nombre ascending, clicking Nombre sorts it
+            // descending, while clicking any other header sorts that column ascending.
             this.TraerClientesEDS(e.SortExpression);
+        }
+
+        /// <summary>
+        /// Adds an arrow after the title of the column the list is sorted by. The column is found
+        /// by its sort expression, so it does not depend on the position of the cell.
+        /// </summary>
+        private void MostrarOrdenEnEncabezado(GridViewRow encabezado)
+        {
+            bool ascendente = DireccionOrdenar == "Ascending";
+            foreach (TableCell celda in encabezado.Cells)
+            {
+                DataControlFieldCell celdaCampo = celda as DataControlFieldCell;
+                if (celdaCampo != null && celdaCampo.ContainingField.SortExpression == ExpresionOrdenar)
+                {
+                    Label indicador = new Label();
+                    // The label is built again on every bind, so it keeps no view state.
+                    indicador.EnableViewState = false;
+                    indicador.Text = ascendente ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+                    indicador.ToolTip = ascendente ? "Orden ascendente" : "Orden descendente";
+                    celdaCampo.Controls.Add(indicador);
+                }
+            }
         }
 
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
@@ -130,6 +170,8 @@
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             Response.ContentType = "application/vnd.ms-excel";
             Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
+            // The exported header carries only the column titles, without the sort arrow.
+            exportando = true;
             GridViewClientesEDS.AllowPaging = false;
             // With paging off, calling the paging handler with page 0 rebuilds every filtered row
             // in the saved sort order before rendering.
@@ -143,13 +185,14 @@
 
         protected void LinkButtonFiltrar_Click(object sender, EventArgs e)
         {
-            // No sort column is passed, so rows stay in business-layer order while the saved sort
-            // stays in view state for paging.
+            // No sort column is passed, so the filtered rows keep the current sort order and
+            // agree with the pages that follow.
             this.TraerClientesEDS();
         }
 
         protected void LinkButtonLimpiar_Click(object sender, EventArgs e)
         {
+            // Only the filter is cleared; the current sort order stays.
             TextBoxFiltroNombre.Text = "";
             this.TraerClientesEDS();
         }
@@ -177,13 +220,25 @@
                 lstResultado = lstResultado.Where(x => x.Nombre.ToUpper().Contains(filtro.ToUpper())).ToList();
             }
             //---Ordena los registros del Grid---
+            // A column is passed only when one is chosen; without it the saved sort is applied
+            // unchanged.
             if (expresionOrdenar != null)
             {
-                DireccionOrdenar = DireccionOrdenar == "Ascending" ? "Descending" : "Ascending";
-                ViewState["ExpresionOrdenar"] = expresionOrdenar;
+                if (expresionOrdenar == ExpresionOrdenar && DireccionOrdenar == "Ascending")
+                {
+                    DireccionOrdenar = "Descending";
+                }
+                else
+                {
+                    DireccionOrdenar = "Ascending";
+                }
+                ExpresionOrdenar = expresionOrdenar;
+            }
+            if (ExpresionOrdenar != null)
+            {
                 // The sort expression must be an exact public property name of ClienteEDS, because
                 // it is resolved by reflection.
-                var propertyInfo = typeof(ClienteEDS).GetProperty(expresionOrdenar);
+                var propertyInfo = typeof(ClienteEDS).GetProperty(ExpresionOrdenar);
                 if (DireccionOrdenar == "Ascending")
                 {
                     lstResultado = lstResultado.OrderBy(x => propertyInfo.GetValue(x, null)).ToList();
